Once an animal in the lab dialogs has a sex, the choice cannot be taken back. Setting the selection to "none" shows nothing chosen, but the animal keeps its previous sex, so the dialog and the data disagree and a wrong entry could be saved. Clearing the selection should clear the sex on the animal and in validation. Merely opening a dialog must not wipe an existing sex.

The SexSelection setter stores the new value first and then touches the animal only when sexSelection is something other than SexEnum.None. So None is accepted as a selection but never reaches the data. Take an animal whose sex is the "M" entry and assign SexEnum.None: under the present lines the selection reads None while Animal.Sex is still the "M" entry. The comment above the condition states this outright, so it is how the setter is written to behave, but it leaves the user no way to undo a mistaken choice.

I want None to mean what it says. When there is an animal and the selection is None, the setter writes null to Animal.Sex and to the Sex value on the validation service. Both have to move together, otherwise validation would go on judging a sex that the animal no longer has. With the same "M" animal, assigning None then leaves the selection at None and both sex values null. Assigning SexEnum.F still goes to the lookup by name, under the same checks on the dictionary service and its Sexes. Clearing needs no dictionary entry, so it also works when that service or its list is absent.

The constructor needs care, because today it assigns SexEnum.None through the property. The Animal it would reach lives in the validation service that is passed in, and that service may already hold an animal when a dialog is created. With the new meaning of None, that assignment would erase the animal's sex before the user does anything. I therefore set the backing field directly there. The only thing lost is a PropertyChanged call that nobody can be subscribed to that early. One side effect is that a null validation service no longer fails on this line; it would fail on first use instead.

A separate clearing method would leave the setter alone, but then a dialog bound to SexSelection could still show None over an animal that has a sex, and every dialog would have to remember the extra call. Keeping the rule in the setter makes the selection and the data agree whichever way None arrives. EditAnimalConfirmation calls SetSex, which probably assigns through this same setter; for an animal without a sex that should only mean the validation copy is cleared too. What still has to be checked is whether any dialog's binding writes None back while switching between two sexes. That would clear the value briefly, and the following choice would fill it again.

A test should pin down that None after M leaves both Animal.Sex and the validation service's Sex null, that this holds with no dictionary service, and that PropertyChanged is still raised for SexSelection. A second test should build a confirmation over a validation service already holding an animal with a sex and confirm that the sex survives construction. With no animal present, assigning None should simply store the selection and raise the event.

@@ -55,12 +55,19 @@
             {
                 sexSelection = value;
 
-                // The animal is updated only when it exists, a real sex is chosen and the service
-                // is present; choosing None leaves Animal.Sex untouched but still raises the
-                // event.
-                if (Animal != null && sexSelection != SexEnum.None && dictionariesService != null)
+                // The animal is updated only when it exists; the event is raised in every case.
+                if (Animal != null)
                 {
-                    if (dictionariesService.Sexes != null)
+                    if (sexSelection == SexEnum.None)
+                    {
+                        // Choosing None takes back an earlier choice. The animal and the validation
+                        // service are cleared together so that they cannot disagree, and no
+                        // dictionary entry is needed for that.
+                        Animal.Sex = null;
+                        this.validationService.Sex = null;
+                    }
+                    // A real sex can only be written when the dictionary is there to look it up.
+                    else if (dictionariesService != null && dictionariesService.Sexes != null)
                     {
                         // Matches an entry's Name against the enum name, e.g. SexEnum.M looks for
                         // "M"; if nothing matches, FirstOrDefault gives null and the animal gets a
@@ -94,10 +101,10 @@
 
             this.Dictionary = dictionariesService;
 
-            // Going through the property raises PropertyChanged; with None the dictionary lookup
-            // is skipped. The setter reads Animal, which reads validationService, so that argument
-            // must not be null.
-            this.SexSelection = SexEnum.None;
+            // Only the backing field is set here. Going through the property would clear the sex
+            // of an animal that the validation service may already hold, and nobody can be
+            // subscribed to PropertyChanged yet.
+            this.sexSelection = SexEnum.None;
 
             // Container has its own backing field, so it can later differ from the protected
             // container field.
